Unit icons always come out the same, whatever the unit is. A unit is drawn blue and non-elite even when it fights for red or is elite, and every tower shows its level 1 icon. Screens that present an opposing or upgraded army therefore cannot show it truthfully.

Let callers of `UnitIcon.getPrefabPath` say which side a unit is on, whether it is elite and what level a tower has. If no such icon exists, they should still get a usable one. `getUnitPrefabPathByUnitId` should be able to give elite units too. Existing calls must return exactly what they return today.

The icon lookup takes nothing but a unit id. For an ordinary unit it ends in a call to `Units.getUnitPrefabPath` with the UI flag on, elite fixed at 0 and blue fixed at true. For a tower it formats a path whose level folder is the literal 1. Whoever asks for an icon has no way to pass on what they know about the unit, so side, elite status and tower level are lost at this point.

The limitation is in the lookup and not in the path scheme. The format string in `getUnitPrefabPath` already has a slot for the UI prefix, one for Blue or Red, and a folder number made of the type times 100 plus elite. Its comment says that elite adds 50. The tower path has a level folder of its own as well. The naming convention can therefore express all three facts, and the icon method just never fills them in.

Take a unit of type 23. Today its icon path is "Prefabs/Creep/2300/UI_Blue2300", and there is no other answer to be had from the icon method. With the new options, the same unit asked for as red and elite is first looked up as "Prefabs/Creep/2350/UI_Red2350". If that prefab is missing, "Prefabs/Creep/2300/UI_Red2300" comes next, and only then the blue path of today.

The one-argument `getPrefabPath` stays as its own method rather than gaining optional parameters. `CampaignScoutView` calls it with just an id, and I want that call to remain a pure string computation that returns what it does now. A second overload takes the side as a required argument, with elite and tower level optional after it, so the two can never be confused at a call site. Both go through one private formatter that holds the existing branches for heroes, gates, towers and units.

What I cannot take for granted is the art. The path scheme allows a red elite icon for every type, but probably not every combination has been drawn, and the same goes for tower icons above level 1. Handing back a path with no prefab behind it would make `Resources.Load` return null, and instantiating that fails. So the richer overload checks that the prefab loads before it returns the path, and steps down when it does not.

The order of stepping down matters. Side tells the player whose unit it is, while elite is a refinement, so I drop elite first and keep the colour. Only if the plain icon of that side is also absent does the method return the path that the one-argument version gives. That last path is not checked, because it is the behaviour callers already rely on, and the same reasoning lets me skip the check as soon as a candidate equals it.

The check does cost a load, which makes this overload more than string formatting. I accept that, since an icon path is normally asked for in order to instantiate the prefab straight away, and the ordinary blue case never touches resources. Letting each screen do its own check would spread the stepping-down rule over the program, and it belongs next to the paths it chooses between.

For elite, I prefer a bool on the new entry points to the raw number. `UnitSpawnController` passes 50 or 0 today, and asking every icon caller to know that number would repeat a detail of the folder names. A private constant in `Units` and an overload of `getUnitPrefabPath` with a bool in the elite position keep it in one place. The overload does not disturb existing calls, because an int argument never converts to bool. `getUnitPrefabPathByUnitId` gets a trailing optional elite argument that defaults to false, so the three-argument call in `UnitImage` still resolves to elite 0. It only formats a path and does no stepping down.

A few inputs deserve care. A tower level of 0 or less is raised to 1, since an unbuilt tower has no sensible icon and the level 1 folder is what is used now. Heroes and gates have a single icon in their paths, so side, elite and level leave them unchanged, and their first candidate equals the plain path at once. A tower ignores side and elite, and an ordinary unit ignores the tower level.

Tests should pin the one-argument results for a hero, a gate, a tower and a unit, and check that the new overload with blue and no other options matches them. With suitable prefabs in a test resources folder, they should also cover a red icon that exists, an elite one that is missing and falls to the plain icon of its side, and a tower level with no prefab that falls to level 1. Whether the shipped art covers red and elite icons still has to be checked in the project, but a gap there only means a less specific icon.

@@ -54,22 +54,59 @@
 
 		public class Units
 		{
+			/// <summary> What the elite version of a unit adds to its folder number. </summary>
+			const int eliteOffset = 50;
+
 			/// <summary> e.g. type 23 at home: "Prefabs/Creep/2300/Blue2300"; elite adds 50 to the folder. </summary>
 			public static string getUnitPrefabPath(int unitType, bool isUI, int elite, bool isBlue)
 			{
 				return string.Format("Prefabs/Creep/{0}/{1}{2}{0}", unitType * 100 + elite, isUI ? "UI_" : string.Empty, isBlue ? "Blue" : "Red");
 			}
 
-			public static string getUnitPrefabPathByUnitId(int unitId, bool isUI, bool isBlue)
+			/// <summary> Same path for callers that only know whether the unit is elite. </summary>
+			public static string getUnitPrefabPath(int unitType, bool isUI, bool isElite, bool isBlue)
 			{
-				return getUnitPrefabPath(GameUtils.getUnitType(unitId), isUI, 0, isBlue);
+				return getUnitPrefabPath(unitType, isUI, isElite ? eliteOffset : 0, isBlue);
+			}
+
+			public static string getUnitPrefabPathByUnitId(int unitId, bool isUI, bool isBlue, bool isElite = false)
+			{
+				return getUnitPrefabPath(GameUtils.getUnitType(unitId), isUI, isElite, isBlue);
 			}
 		}
 
 		public class UnitIcon
 		{
+			/// <summary> The plain icon: a unit is blue and not elite, a tower is at level 1. </summary>
+			public static string getPrefabPath(int unitId)
+			{
+				return formatPath(unitId, true, false, 1);
+			}
+
+			/// <summary>
+			/// The icon that matches the side, elite status and tower level asked for.
+			/// Where there is no such prefab, elite is dropped first, then the plain icon is returned.
+			/// </summary>
+			/// <param name="isBlue"> Side of a unit; heroes, gates and towers look the same on both. </param>
+			/// <param name="isElite"> Elite version of a unit, ignored for heroes, gates and towers. </param>
+			/// <param name="towerLevel"> Level of a tower, ignored for the rest; below 1 counts as 1. </param>
+			public static string getPrefabPath(int unitId, bool isBlue, bool isElite = false, int towerLevel = 1)
+			{
+				string plainPath = getPrefabPath(unitId);
+				string[] wantedPaths = {
+					formatPath(unitId, isBlue, isElite, towerLevel),
+					formatPath(unitId, isBlue, false, towerLevel)
+				};
+				foreach (string path in wantedPaths) {
+					if (path == plainPath || Resources.Load<GameObject>(path) != null) {
+						return path;
+					}
+				}
+				return plainPath;
+			}
+
 			/// <summary> Icons of heroes (ids below 1000), gates (5xxx), towers (6xxx) and units. </summary>
-			public static string getPrefabPath(int unitId)
+			static string formatPath(int unitId, bool isBlue, bool isElite, int towerLevel)
 			{
 				if (unitId < 1000) {
 					return string.Format("Prefabs/Hero/Hero{0}/UI_Hero{0}", unitId);
@@ -79,9 +116,11 @@
 					return string.Format("Prefabs/Buildings/Gate/{0}/UI_Gate_{0}", type);
 				}
 				if (unitId / 1000 == (int)ArmyType.TOWER) {
-					return string.Format("Prefabs/Buildings/Tower/{0}/1/UI_Tower_{0}", type);
+					// an unbuilt tower has no icon of its own
+					int level = Mathf.Max(towerLevel, 1);
+					return string.Format("Prefabs/Buildings/Tower/{0}/{1}/UI_Tower_{0}", type, level);
 				}
-				return Units.getUnitPrefabPath(type, true, 0, true);
+				return Units.getUnitPrefabPath(type, true, isElite, isBlue);
 			}
 		}
 
